A searched room carries its user limit and its user count, but nothing says how many people can still join. Code that picks a room from search results needs that number, never negative and never above the limit, even when the two received values contradict each other.

Init reads UserLimit and UserCount as two separate integers, and the comment above them says outright that neither is checked against the other. Anyone who wants to know whether a room has space therefore has to subtract one from the other, and a bare subtraction is only right while the two values agree. Search results are a snapshot, so a count above the limit is probably possible, and an odd value from the server passes straight through as well.

I want the answer to live on the room object that Create returns, next to the values it depends on. Correcting UserCount or UserLimit while reading would be the other obvious place, but that would hide what was actually received and alter what existing readers of those two properties get. So the raw values stay as they are and the derived number is worked out on demand. Computing it in a getter also means there is no second copy that could drift from the count, and it needs no JSON key of its own.

With a limit of 10 and a count of 4, the present code offers just those two numbers; the new AvailableSlots gives 6. With a limit of 10 and a count of 12, a plain subtraction gives -2, while AvailableSlots gives 0. A count of -3 is treated as nobody present, so the same limit yields 10 and not 13. Comparing before subtracting also means the subtraction only runs with a positive limit and a count from zero up to below it, so it cannot overflow.

A limit of zero or less gives 0. If the server uses zero to mean an unlimited room, that still has to be checked, since nothing here suggests it. A test should pin down the ordinary case, a count equal to the limit, a count above it, a negative count and a zero limit, and confirm that UserLimit and UserCount keep the received values in each.

@@ -24,6 +24,21 @@
         {
         }
 
+        /// <summary>
+        /// Number of users who can still join, from 0 up to UserLimit. It is worked out from
+        /// UserLimit and UserCount on each read and has no JSON key of its own.
+        /// </summary>
+        public int AvailableSlots
+        {
+            get
+            {
+                // A negative count is taken as an empty room.
+                var occupied = UserCount > 0 ? UserCount : 0;
+                // A room at or over its limit, or one without a positive limit, has no slots left.
+                return occupied < UserLimit ? UserLimit - occupied : 0;
+            }
+        }
+
         public static ELVONOSearchedRoomImpl Create(JSONClass dict)
         {
             var result = new ELVONOSearchedRoomImpl();
@@ -37,7 +52,8 @@
 
             RoomId = FIZZJSONParser.GetString(dict, KEY_ROOM_ID, ClassName);
             Name = FIZZJSONParser.GetString(dict, KEY_NAME, ClassName);
-            // Limit and count are read independently, and neither is checked against the other.
+            // Limit and count are read independently and kept as received, and neither is checked
+            // against the other. AvailableSlots allows for values that do not agree.
             UserLimit = FIZZJSONParser.GetInt(dict, KEY_USER_LIMIT, ClassName);
             UserCount = FIZZJSONParser.GetInt(dict, KEY_USER_COUNT, ClassName);
             // Type and RoomSettings arrive as integers and are cast to their enums without a range
